An expedition that offers fewer than four rewards cannot leave its spare reward cells blank in the master text, because a blank there makes the load throw. Let an entirely blank reward slot mean no reward, while half-filled or mistyped slots still fail.

The master row carries its rewards as triples of item ID, count and probability, starting at column 8. Those cells go straight into int.Parse, which throws a FormatException on an empty string. Only the total-level column is lenient, since it goes through int.TryParse and falls back to 0. So whoever writes the master data has to type zeros into every unused slot, and one forgotten cell stops the row from being parsed. The dictionary is filled by a coroutine at startup, so the rows after it are probably lost as well.

The obvious model is the total-level treatment, with TryParse and a zero fallback on each reward column. I don't want that here: a count typed as "1O" would silently become 0 and the player would lose a reward with no sign of why. Blankness is a property of the slot, so I test the three cells together and write "0" into them only when all three are blank. The existing int.Parse calls then stay as they are, and every filled slot is read exactly as it is today.

Take a row whose columns 8 to 10 are all empty. Today int.Parse on column 8 throws; afterwards the slot reads as 0, 0, 0. With "101", empty, "50" in the same columns, the ID parses and the empty count throws, both before and after, which is right because that slot is a mistake. Cells holding only spaces count as blank, since they look blank to the person editing. The tabs must still be there: blank cells are allowed, missing columns are not.

The comment above the total-level parse says every other numeric column throws on bad input, so it needs the exception spelled out. Code that hands out rewards probably already treats an ID of 0 with probability 0 as nothing, but that still has to be checked. Tests should pin down a blank first slot, a blank last slot, a partly filled slot that throws, and a fully filled row that gives the same values as now.

@@ -100,7 +100,8 @@
 			tmp.mCompulsoryCharID		= stArrayData[5];
             int result;
             // Only the total-level column tolerates non-numeric text, such as an empty cell,
-            // falling back to 0; the other numeric columns use int.Parse and throw on bad input.
+            // falling back to 0; the other numeric columns use int.Parse and throw on bad input,
+            // except that a reward slot may be left entirely blank.
             if (int.TryParse(stArrayData[6], out result))
             {
                 tmp.mCompulsoryTotalLevel = result;
@@ -110,6 +111,22 @@
                 tmp.mCompulsoryTotalLevel = 0;
             }
 			tmp.mRewardComment		    = stArrayData[7];
+
+			//-----------------------------
+			///空欄の報酬枠は「報酬なし」として扱う
+			// A slot counts as unused only when its ID, count and probability are all blank; it is
+			// then read as 0, 0, 0. A partly filled slot still throws in int.Parse below.
+			for( int column = 8; column <= 17; column += 3)
+			{
+				if( stArrayData[column].Trim().Length == 0
+					&& stArrayData[column + 1].Trim().Length == 0
+					&& stArrayData[column + 2].Trim().Length == 0 )
+				{
+					stArrayData[column]		= "0";
+					stArrayData[column + 1]	= "0";
+					stArrayData[column + 2]	= "0";
+				}
+			}
 
 			tmp.mRewardItemID1      	= int.Parse( stArrayData[8]);
 			tmp.mRewardItemID1Count	    = int.Parse( stArrayData[9]);
